In the arc command, typing "c" at the first or second prompt leaves three-point mode, but nothing typed there goes back, so one mistaken keystroke forces the user to cancel and start over. Let "3p" at those two prompts return to three-point input, keeping any point already picked.

InputDispose treats "c" as a one-way switch. At step 0 it sets bIsThreePtMode to false, and at step 1 it also sets bCenterIsp1 to false, which according to the field comment records that the first pick was the start point. Neither step has an option for the opposite direction. Someone who types "c" by accident, or changes their mind after placing the first point, probably has to abandon the command to get the default mode back.

I want a typed option that mirrors "c" where "c" works: steps 0 and 1. Making "c" a toggle would be shorter, but a second "c" at step 1 would become ambiguous, because there it already carries the meaning about which point was picked first. A separate word, "3p", keeps every present use of "c" as it is. I accept it only while bIsThreePtMode is false, so typing it when three-point mode is already active is handled exactly as today. Step 2 is left out, since by then both earlier points have been taken under the chosen mode.

Take "c" followed by "3p" at step 0. Today the flag goes to false and stays there, because "3p" does not match "c" and passes on to the later handling, which probably rejects it as not being a position. With the new branch the flag returns to true, the prompt for step 0 is issued again and the method returns. At step 1, "c" then "3P" leaves both flags false today; afterwards both are true, and the comparison uses ToLower like its neighbour, so case does not matter.

At step 1 I restore bCenterIsp1 as well, so that the pair goes back together and no claim about the first pick survives the return. The point already picked is not touched; it simply counts as the first point on the arc. A test should pin both flags after "c", "3p" at each step, and after "c", "3p", "c" at step 1, which must end with both false. It still has to be checked that the pending pick carries on normally after the option, though "c" relies on the same behaviour. The field comment should mention the new word too. The prompt texts themselves do not advertise it.

@@ -36,7 +36,8 @@
     private double dEndAng;
     private double[] adCenter;
     /// <summary>
-    /// Set by typed options: "c" at step 0 or 1 leaves three-point mode, "c" at step 1 also means
+    /// Set by typed options: "c" at step 0 or 1 leaves three-point mode and "3p" at those steps
+    /// returns to it, "c" at step 1 also means
     /// the first pick was the start point, and "c" or "ac" at step 2 chooses clockwise or
     /// anticlockwise.
     /// </summary>
@@ -233,6 +234,13 @@
     {
       if (nStep == 0)
       {
+        // "3p" takes back an earlier "c".
+        if (!bIsThreePtMode && strIn.ToLower() == "3p")
+        {
+          bIsThreePtMode = true;
+          Msg.msgPromptChange.OnPromptChange(GetPrompt(nStep));
+          return;
+        }
         if (strIn.ToLower() == "c")
         {
           bIsThreePtMode = false;
@@ -242,6 +250,14 @@
       }
       else if (1 == nStep)
       {
+        // The point already picked is kept and counts as the first point on the arc.
+        if (!bIsThreePtMode && strIn.ToLower() == "3p")
+        {
+          bCenterIsp1 = true;
+          bIsThreePtMode = true;
+          Msg.msgPromptChange.OnPromptChange(GetPrompt(nStep));
+          return;
+        }
         if (strIn.ToLower() == "c")
         {
           bCenterIsp1 = false;
